The offline copy of a dispo time detail types response is filed under the date and mode only. Two jobs on the same day with different disabled types therefore share one cache file, and every mode other than START and INSERT_WIZARD_WORKTIME ends up in the same file too. A caller that needs the answer for one specific request cannot ask for it. Let callers opt in to an offline entry that belongs to exactly their date, mode, job and disabled types. Callers that do not opt in must keep today's file names, and what is sent to the server must not change.

The request carries four values: a job id, a date, a mode and a list of disabled types. The name of its cache file uses only two of them. GetOfflineFilename joins a fixed prefix, the date and a mode segment, and the mode segment is only filled for START and INSERT_WIZARD_WORKTIME. Everything else falls into the default branch and leaves it empty. The header comment says as much: entries are keyed by date and mode, not by job id or disabletypes.

That is a sensible key for a shared entry, but it is the only key on offer. Take job 42 on 2024-03-05 with mode START and disabled types "A,B", and job 77 on the same day and mode with no disabled types. Both give RequestGetDispoTimeDetailTypes_2024-03-05_START.xml today. Whichever response is stored last is what both would read back, although the two requests ask different questions.

The tempting fix is to put the job id and disabled types into the name for everybody. That would be wrong here. The offline controller builds this request with a job id of -1 and asks it for its file name, while the edit pages build it with the id of a real job. The sharing across jobs is evidently what lets a file prepared ahead of time serve any job. Adding the id unconditionally would make those names disagree, and files already on a device would no longer be found.

So the precise key has to be a choice, and the choice belongs on the request, since that is the object which names its own file. I add a boolean property, ExactOfflineEntry, which is false unless someone sets it. GetOfflineFilename checks it first and otherwise runs the switch it has now. For the two requests above, leaving it false still gives the START name quoted earlier, character for character.

The class is written out by an XmlSerializer, and a public settable property would normally become an element in the request body. The server has no use for a flag that only concerns local storage, and I should not assume it tolerates an unknown element. The property therefore carries XmlIgnore, so the outgoing XML keeps its present content whether the flag is set or not.

For construction I prefer a five-argument overload that chains to the present constructor over an optional parameter on the existing one. The four-argument signature stays as it is, existing calls keep binding to it, and the date formatting and serializer set-up remain in one place. Someone who builds the request with the parameterless constructor can set the property directly.

With the flag on, the name contains date, mode, job id and disabled types. Job 42 from the example becomes RequestGetDispoTimeDetailTypes_2024-03-05_START_job42_A~002CB.xml, and job 77 becomes RequestGetDispoTimeDetailTypes_2024-03-05_START_job77_.xml. The mode goes in as given, not through the switch, so a mode such as EDIT gets a segment of its own, where the shared name leaves it empty. Neither of the two recognised shared names contains a _job segment, so an exact entry does not overwrite a shared one.

The disabled types are free text as far as this class knows, and free text may contain characters that a file system rejects or treats as a path separator. I considered replacing such characters with a single filler, but then "A,B" and "A;B" would fall together, which is the very problem being solved. Instead ASCII letters, digits and the hyphen are kept, and any other character becomes a tilde followed by its four-digit hexadecimal code. The underscore is escaped as well because it separates the segments, so INSERT_WIZARD_WORKTIME reads INSERT~005FWIZARD~005FWORKTIME in an exact name. That is less pretty, but it keeps the segments unambiguous. A string hash would be shorter, but string.GetHashCode is not guaranteed to be stable between runs, so it is no basis for a stored file.

Some limits remain. Null and empty values both give an empty segment, which suits disabled types, since both say that nothing is disabled. The names distinguish upper and lower case, but a case-insensitive file system will not. Each escaped character takes five places, so a very long list of types could reach the file system's limit on name length. I accept that for an opt-in feature and would revisit it only if such lists really occur.

An exact entry only helps if the code that stores the response and the code that reads it both set the flag with the same four values. A request that opts in will not find a file saved under the shared name, and I do not add a silent fallback: that would return another job's answer to a caller who asked for its own. Whether any page should opt in is a separate decision, and the preparation step would then have to know the real job.

Tests should pin the shared names for START, INSERT_WIZARD_WORKTIME and an unknown mode with the flag off, regardless of job id and disabled types. With the flag on, they should check the two names above, that changing any one of the four values changes the name, and that a slash in the disabled types comes out as ~002F. One more should serialize a request with the flag set and confirm that no ExactOfflineEntry element appears.

@@ -1,9 +1,12 @@
 /*
  * Requests the detail types for a dispo time entry of one job on one date, in a given mode, with a
  * list of types to disable. Its raw XML response can be read from a cache file named from the date
- * and the mode. Entries are therefore keyed by date and mode, but not by job id or disabletypes.
+ * and the mode. By default entries are therefore keyed by date and mode, but not by job id or
+ * disabletypes. A request with ExactOfflineEntry set has an entry of its own, keyed by all four.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using CYDARA.Models;
 using System.Xml.Serialization;
 using System.Threading.Tasks;
@@ -39,6 +42,18 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the offline entry belongs to exactly this date, mode, job id and disabletypes.
+        /// When false (the default), it is shared by all requests with the same date and mode segment.
+        /// Only concerns local storage, so it is not part of the request XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExactOfflineEntry
+        {
+            get;
+            set;
+        }
+
         public RequestGetDispoTimeDetailTypes(long jobid, DateTime date, string mode, string disabletypes)
         {
             RequestType = RequestTypes.GET_CYDARA_DISPOTIME_DETAILTYPES;
@@ -51,18 +66,34 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also chooses between the shared and the exact offline
+        /// entry. Storing and reading must use the same choice to meet in the same file.
+        /// </summary>
+        public RequestGetDispoTimeDetailTypes(long jobid, DateTime date, string mode, string disabletypes, bool exactOfflineEntry)
+            : this(jobid, date, mode, disabletypes)
+        {
+            ExactOfflineEntry = exactOfflineEntry;
+        }
+
+        /// <summary>
         /// Leaves every field, RequestType and the serializer unset.
         /// </summary>
         public RequestGetDispoTimeDetailTypes() { }
 
         /// <summary>
-        /// Only the modes START and INSERT_WIZARD_WORKTIME appear in the name. Any other mode,
+        /// With ExactOfflineEntry set, the name holds date, mode, job id and disabletypes. Otherwise
+        /// only the modes START and INSERT_WIZARD_WORKTIME appear in the name. Any other mode,
         /// including null, gives an empty segment. Example: mode START gives
         /// RequestGetDispoTimeDetailTypes_&lt;date&gt;_START.xml, while any other mode gives
         /// RequestGetDispoTimeDetailTypes_&lt;date&gt;_.xml.
         /// </summary>
         public string GetOfflineFilename()
         {
+            if (ExactOfflineEntry)
+            {
+                return GetExactOfflineFilename();
+            }
+
             string str_Typemode = "";
             switch (mode)
             {
@@ -77,6 +108,38 @@
                     break;
             }
             return "RequestGetDispoTimeDetailTypes_" + date.ToString() + "_" + str_Typemode + ".xml";
+        }
+
+        /// <summary>
+        /// Example: job 42, mode START and disabletypes "A,B" give
+        /// RequestGetDispoTimeDetailTypes_&lt;date&gt;_START_job42_A~002CB.xml.
+        /// </summary>
+        private string GetExactOfflineFilename()
+        {
+            return "RequestGetDispoTimeDetailTypes_" + EscapeSegment(date) + "_" + EscapeSegment(mode)
+                + "_job" + jobid.ToString(CultureInfo.InvariantCulture) + "_" + EscapeSegment(disabletypes) + ".xml";
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters, digits and '-'. Every other character, including the separator '_',
+        /// becomes '~' and its four-digit hex code, so different values never share a segment.
+        /// Null gives an empty segment, like an empty string.
+        /// </summary>
+        private static string EscapeSegment(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append('~').Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+            return sb.ToString();
         }
 
         public bool SupportsOfflineGetResponse()
